The zombie movement view only lets the player pick a zombie by tapping its cell on the map. A HUD button, gamepad or other non-touch control has no way to step through the zombies. Switching is also impossible when taps are ignored at far zoom, or when a zombie is hard to hit among buildings. Callers need a way to select the next or previous zombie in list order, with wrap-around, while the player is choosing or moving a zombie by hand. The movement wave should also restart cleanly whenever a different zombie becomes selected.

Today a zombie is selected only through HandleInput. In SelectingZombie, or in MovingZombie when the tap misses every candidate cell, a Tap gesture is ray-cast against each zombie's cell box. The first hit plays "select_zombie" and calls SelectZombie. Nothing else in the view can change the selection. The HUD already drives this view from outside: it checks State and calls Automate. It has no entry point to move the selection, so any control that is not a tap on the map cannot choose a zombie.

I want two public methods, SelectNextZombie and SelectPreviousZombie. The names have to be public because the HUD or input code will call them. They step through Zombies in list order and wrap at both ends. Both delegate to one private helper that takes a step of +1 or -1, so the bounds logic lives in one place. Each returns a bool that says whether a selection happened, so a button can give feedback or fall back when it did nothing.

The helper works only in SelectingZombie and MovingZombie. In RollingForZombieMovement nothing may be moved yet. In None the view is idle. In Automating the game's queue owns the moves. If cycling pushed the view into MovingZombie during automation, it would fight the latch that Automate sets. It also returns false when Zombies is null or empty, since there is nothing to select. PointOfInterest already guards against a null list, so that case can occur before the list is assigned.

The starting point is selectedZombie's index in Zombies. selectedZombie is not cleared after MoveZombie logs a move. Only a tap on the zombie's own cell clears it. So after a move it still names the zombie last handled. When a new Zombies list returns the view to SelectingZombie, "next" continues from that zombie, which is the order a player stepping through a horde expects. When IndexOf gives -1, forward starts at index 0 and backward at Count - 1. That happens after a deselect, where selectedZombie is null, and when the old zombie is no longer in a freshly assigned list. I use (index + step + Count) % Count so that a step of -1 at index 0 lands on the last zombie rather than a negative index.

Some examples with the list [A, B, C]. In MovingZombie with B selected, SelectNextZombie selects C and SelectPreviousZombie selects A. With C selected, next wraps to A. After the player taps B's own cell, selectedZombie is null and the state is SelectingZombie. Next then gives A and previous gives C. Under the present lines none of these calls exists, and the only route is a tap that happens to hit the right box.

I considered starting from the zombie nearest the focal point instead, reusing the nearest-zombie loop that PointOfInterest and FocusOnClosestZombie already share. That would duplicate the loop a third time or force me to extract it. It also makes the order depend on where the camera sits, so repeated presses could bounce between two zombies. Following list order is predictable, and it matches how GetSelectedZombie already breaks ties by list order rather than by distance.

The actual selection goes through the existing SelectZombie and plays the same "select_zombie" sound as a tap. The camera framing with ZoomMode.CellSelection and the switch to MovingZombie therefore behave exactly as for a tap. With a single zombie in MovingZombie, "next" reselects the same zombie. The State setter's equality check then makes the state change a no-op, and only the refocus and the pulse restart happen, which is harmless. The far-zoom check in HandleInput does not apply to these methods. A button press at far zoom still selects, and the CellSelection focus probably brings the camera back in.

The second part of the change is movementPulseIndex. The movementPulseTimer callback advances it modulo selectedZombie.Movement + 10, and nothing resets it when the selection changes. Suppose the index sits at 13 after a zombie with Movement 5, and a zombie with Movement 3 is then selected. The wave for the new zombie starts partway through, or past its highest score, until the modulus pulls it back on the next tick. With cycling, selections change far more often, so this becomes noticeable. Resetting the index to 0 in SelectZombie makes every selection start the wave at score 0. That applies to taps as well, which is a visible but intended difference.

The comments need to follow. The class header gains a sentence naming the two cycling methods. The selectedZombie field note now says the value stays set after a move and serves as the cycling start point. The movementPulseIndex note mentions the reset. The existing statement that MovingZombie is entered only through SelectZombie stays true, because cycling calls SelectZombie, so the dereferences in HighlightZombieMovement and the pulse callback remain safe.

The shape of the existing callers is unchanged. The Zombies setter, Begin, End and Automate keep their behaviour. HumanPlayer still assigns Zombies and ends the view. GameHud still reads State and calls Automate. The rules tests call only Automate, which this change leaves alone.

Tests should pin down several things. Forward and backward wrap at both ends of a three-zombie list. With a null selectedZombie, next picks the first zombie and previous the last. Both methods return false and leave State untouched in RollingForZombieMovement, None and Automating, and with an empty list. After a call returns true, State is MovingZombie and movementPulseIndex is 0. A single-zombie list returns true and keeps the same zombie selected.

@@ -5,7 +5,9 @@
  * structures. Assigning Zombies moves to SelectingZombie while moves remain. A tapped zombie is
  * selected (MovingZombie), a tapped reachable cell is logged as a ZombieMovementEvent, and tapping
  * the zombie's own cell deselects it. Automate hands moves to the game's queue, and two repeating
- * timers drive the pulsing highlights drawn in DrawAlpha3D.
+ * timers drive the pulsing highlights drawn in DrawAlpha3D. SelectNextZombie and
+ * SelectPreviousZombie step the selection through Zombies in list order, for controls that
+ * cannot tap the map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Set by SelectZombie and cleared when its own cell is tapped. Within this class,
         /// MovingZombie is entered only through SelectZombie, which sets this first; the movement
-        /// highlight and pulse callback dereference it in that state.
+        /// highlight and pulse callback dereference it in that state. It stays set after a move is
+        /// logged, so the cycling methods continue from the zombie last handled.
         /// </summary>
         private Zombie selectedZombie;
         /// <summary>
@@ -41,7 +44,7 @@
         private Timer movementPulseTimer;
         /// <summary>
         /// Advanced every 100 ms by movementPulseTimer while moving; compared with each reachable
-        /// cell's Score to make a wave of brightness.
+        /// cell's Score to make a wave of brightness. SelectZombie resets it to 0.
         /// </summary>
         private int movementPulseIndex;
 
@@ -372,6 +375,51 @@
         }
 
         // ---------------------------------------------------------------------
+        public bool SelectNextZombie()
+        {
+            return CycleSelectedZombie( 1 );
+        }
+
+        // ---------------------------------------------------------------------
+        public bool SelectPreviousZombie()
+        {
+            return CycleSelectedZombie( -1 );
+        }
+
+        // ---------------------------------------------------------------------
+        private bool CycleSelectedZombie( int step )
+        {
+            // Only while the player is choosing or moving a zombie by hand; rolling, idle and
+            // automated play ignore it.
+            if(State != ZombieMovementState.SelectingZombie
+            && State != ZombieMovementState.MovingZombie)
+            {
+                return false;
+            }
+
+            if(Zombies == null || Zombies.Count == 0)
+            {
+                return false;
+            }
+
+            // Step from the zombie last selected, wrapping at both ends of the list. With no
+            // usable selection, forward starts at the first zombie and backward at the last.
+            int index = Zombies.IndexOf( selectedZombie );
+            if(index < 0)
+            {
+                index = (step > 0) ? 0 : Zombies.Count - 1;
+            }
+            else
+            {
+                index = (index + step + Zombies.Count) % Zombies.Count;
+            }
+
+            ZombiesGame.ActiveGame.PlaySoundEvent("select_zombie");
+            SelectZombie( Zombies[index] );
+            return true;
+        }
+
+        // ---------------------------------------------------------------------
         private void BeginState( ZombieMovementState state )
         {
             switch(state)
@@ -439,6 +487,10 @@
         {
             selectedZombie = zombie;
 
+            // Each selection restarts the reachable-cell wave from its lowest score, so switching
+            // between zombies never carries over an index from the previous one.
+            movementPulseIndex = 0;
+
             // Frames the chosen zombie for cell selection; the MovingZombie state then draws its
             // reachable cells.
             gameScreen.FocusOnToken( selectedZombie.Token, ZoomMode.CellSelection );
